When the invite code dialog opens before the code has arrived, it blocks all touches and waits with no upper bound. If the code is slow or never comes, the player is stuck and cannot even close the dialog.

The blocked wait should have a limit, adjustable per dialog, with an unlimited wait still possible. Past the limit the player can close the dialog. A code that arrives late should still appear, and opening the dialog again should ask for the code again. An empty code should never be offered for sharing, whenever it arrived.

The trouble sits in the waiting part of RefreshInviteCodeInternal. When the retriever has no code yet, the coroutine calls TouchGuardManager.Guard, opens a loading indicator and then loops on HasRetrievedInviteCode, yielding once per frame. That flag is the loop's only exit. Loading indicator and touch guard are both released after the loop, so they last exactly as long as the retriever stays silent.

The close button does not help either. InitializeButtons disables every button, and on this path the close button comes back only once there is a result. If the flag never turns true, the player has a guarded screen and a disabled close button. I don't know how the retriever treats a failed request, and it may well recover by itself in some cases, but the dialog should not stake the whole screen on that.

So I want a bound on the guarded part of the wait, not on the wait as a whole. Giving up completely at the limit would be simpler, but a code that comes a few seconds later would then be ignored while the dialog is still open in front of the player. Instead, at the limit I close the indicator, lift the guard, enable the close button and keep polling quietly. When the result does come, the coroutine carries on into the same code that fills the labels, so a late code needs no second display routine.

The limit is a serialized float, waitLimitSeconds, with a default of 20. Unity keeps the field initializer for prefabs that hold no saved value for a field, so existing dialogs pick up 20 seconds without being touched. A value of zero or less means no limit, which leaves the old behaviour available to a dialog that wants it. The small helper IsWaitLimitPassed holds that rule, so the loop condition stays readable.

For the clock I use Time.realtimeSinceStartup rather than summing frame deltas. Scaled time would stall if the game is paused through the time scale, and that would bring the endless wait back. The cost is that time spent with the app in the background may count on some devices, so the limit can already be over on return. That is harmless here, because passing the limit only frees the player and does not discard the result.

Reopening needs its own thought. Initialize asks for the code once, and nothing in the wait asks again, so a lost request would make each later open sit through the full limit for nothing. I remember in hasWaitLimitPassed that an earlier wait ran out, and the next open that still has no code calls GetInviteCode before it waits. Initialize clears the flag, since it deals with the first request for whichever retriever it is given. I don't request again at the limit itself, because that would put more load on a slow connection while the first answer may still be on its way. A second call while the first is pending is probably harmless, but it still has to be checked against the retriever implementations.

A quiet wait can also outlive the open that started it. If closing deactivates the object, Unity stops the coroutine and there is nothing to do. If some window only hides the dialog, the old loop would keep running next to the new one. Each wait therefore takes a number from waitCount, and the background loop leaves when a newer wait has begun. Stopping the coroutine from outside looks neater, but it could cut the guarded part short before Unguard runs, and a leaked guard is the very failure I am trying to remove.

The empty-code check has to move as well. Today it lives inside the waiting branch, so a code the retriever already holds at open time goes straight to the label unchecked. With a limit, that path becomes easier to reach: the player closes after the limit, an empty result arrives, and the next open finds HasRetrievedInviteCode true. I place the check after the branch so that it covers both routes. The error text and the enabled close button stay as they are, and a non-empty code passes through as before.

Take the default limit and a code "ABC123" that arrives after 3 seconds. Under the present lines the loop ends at 3 seconds, the guard lifts and the coroutine goes on to the label. Under the new lines the same happens, since the flag turns true well before 20. If the same code arrives after 45 seconds, the present lines hold the guard for all 45; the new ones hold it for about 20, enable the close button, and show "ABC123" at 45 if the dialog is still open. If it never arrives, the present guard never lifts, while the new one still ends at about 20.

For an empty code that is already held when the dialog opens, the present lines skip the whole branch and so never reach the check. The new lines skip the waiting but still reach it, log "InviteCode is not valid!", enable the close button and stop there. That is the one difference that does not depend on the limit.

Callers need no change. The city screen and the friend invite screen both call Initialize with a retriever and a close callback, and that signature stays the same. What they can notice is that the close callback may now fire before any code exists, and that GetInviteCode may be called again on a later open. The comments that say the buttons stay disabled until a result, and that the check belongs to the waiting branch, have to follow, or they would mislead.

A test with a fake retriever and a short limit should pin down a few things. Before the limit the close button is disabled; after it the button is enabled and Guard and Unguard are balanced. A code set after the limit reaches the label. A second open without a code calls GetInviteCode exactly once more, while an open whose predecessor never hit the limit adds no call. With the limit at zero the guard stays until the result. An empty code held before opening leaves the share buttons disabled.

@@ -4,6 +4,8 @@
  * close callback, hides the view, wires and disables every button, places the visible share
  * buttons and starts fetching the code. PrepareOpen then shows the view and runs
  * RefreshInviteCodeInternal, which waits for the code, fills the labels and enables the buttons.
+ * Touches are blocked for at most waitLimitSeconds of that wait; past the limit the dialog can be
+ * closed, and a code that still arrives is shown.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,15 @@
 		private UIButton facebookInvitationButton;
 		[SerializeField]
 		private UIButton mailInvitationButton;
+		// Longest time in seconds that an open blocks touches while it waits for the code. Zero or
+		// less waits without a limit.
+		[SerializeField]
+		private float waitLimitSeconds = 20f;
+
+		// True once a wait has run into the limit, so that the next open requests the code again.
+		private bool hasWaitLimitPassed;
+		// Number of waits started so far. A background wait ends when a newer one has begun.
+		private int waitCount;
 		
 		private IInviteCodeRetriever inviteCodeRetriever;
         private System.Action onTapCloseButton;
@@ -58,6 +69,7 @@
 		public void Initialize(IInviteCodeRetriever inviteCodeRetriever, System.Action onTapCloseButton)
 		{
 			this.inviteCodeRetriever = inviteCodeRetriever;
+			this.hasWaitLimitPassed = false;
 			this.onTapCloseButton = onTapCloseButton;
 
             if (this.onTapCloseButton == null)
@@ -121,7 +133,8 @@
 				friendInviter.PostInvitation2Mail (this.inviteCodeRetriever.InviteCode);
 			}));
 
-			// All buttons stay disabled until RefreshInviteCodeInternal has a result.
+			// All buttons stay disabled until RefreshInviteCodeInternal has a result. Only the close
+			// button is enabled earlier, when the wait limit passes without one.
 			this.closeButton.isEnabled = false;
 			this.twitterInvitationButton.isEnabled = false;
 			this.lineInvitationButton.isEnabled = false;
@@ -178,7 +191,8 @@
 
 		/// <summary>
 		/// Runs on every open and clears the code label first, so an old code is not shown while it
-		/// waits.
+		/// waits. When the wait limit passes, touches are unblocked and the close button is enabled,
+		/// and the wait goes on in the background until a result comes or a newer wait begins.
 		/// </summary>
 		private IEnumerator RefreshInviteCodeInternal()
         {
@@ -186,13 +200,25 @@
 
             if (!this.inviteCodeRetriever.HasRetrievedInviteCode)
             {
+                this.waitCount++;
+                int ownWaitCount = this.waitCount;
+
+                // An earlier wait ran into the limit, so its request may be lost. Ask again.
+                if (this.hasWaitLimitPassed)
+                {
+                    this.hasWaitLimitPassed = false;
+                    this.inviteCodeRetriever.GetInviteCode();
+                }
+
                 // Blocks touches and shows a loading indicator while it polls once per frame for a
-                // result. Guard and Unguard use the same key, so they pair.
+                // result or the wait limit. Guard and Unguard use the same key, so they pair.
                 TouchGuardManager.Guard("InviteCodePostView.RefreshInviteCode");
 
                 LoadingIndicator loadingIndicator = LoadingIndicator.Open(null, false, LoadingIndicatorTextType.Communicating);
 
-                while (!this.inviteCodeRetriever.HasRetrievedInviteCode)
+                float waitStartTime = Time.realtimeSinceStartup;
+
+                while (!this.inviteCodeRetriever.HasRetrievedInviteCode && !this.IsWaitLimitPassed(waitStartTime))
                 {
                     yield return null;
                 }
@@ -201,16 +227,34 @@
 
                 TouchGuardManager.Unguard("InviteCodePostView.RefreshInviteCode");
 
-                // This empty-code check runs only on the waiting branch; a code the retriever
-                // already holds when the dialog opens goes straight to the label.
-                if (string.IsNullOrEmpty(this.inviteCodeRetriever.InviteCode))
+                if (!this.inviteCodeRetriever.HasRetrievedInviteCode)
                 {
-                    Debug.LogError("InviteCode is not valid!");
-                    // On an empty code only the close button is enabled, so the dialog can still
-                    // be closed from its buttons.
+                    // The limit has passed. The player may close the dialog now, while a late
+                    // result is still picked up below.
+                    this.hasWaitLimitPassed = true;
                     this.closeButton.isEnabled = true;
-                    yield break;
+
+                    while (!this.inviteCodeRetriever.HasRetrievedInviteCode)
+                    {
+                        yield return null;
+
+                        if (ownWaitCount != this.waitCount)
+                        {
+                            yield break;
+                        }
+                    }
                 }
+            }
+
+            // Checked on every open, because an empty code may also have arrived while the dialog
+            // was closed.
+            if (string.IsNullOrEmpty(this.inviteCodeRetriever.InviteCode))
+            {
+                Debug.LogError("InviteCode is not valid!");
+                // On an empty code only the close button is enabled, so the dialog can still
+                // be closed from its buttons.
+                this.closeButton.isEnabled = true;
+                yield break;
             }
 
             // A used count of zero or less fades in the zero label; a positive count is written
@@ -239,6 +283,20 @@
         }
 
 		/// <summary>
+		/// Uses real time, so a changed time scale does not stretch the limit. Never true when
+		/// waitLimitSeconds is zero or less.
+		/// </summary>
+		private bool IsWaitLimitPassed(float waitStartTime)
+		{
+			if (this.waitLimitSeconds <= 0f)
+			{
+				return false;
+			}
+
+			return Time.realtimeSinceStartup - waitStartTime >= this.waitLimitSeconds;
+		}
+
+		/// <summary>
 		/// Blocks touches, waits 0.3 s, releases inactive NGUI draw calls, disposes all cached
 		/// resources, unloads unused assets and forces a garbage collection. It then waits 0.5 s
 		/// more before unblocking and running mainAction, so the action starts about 0.8 s after
